Picking a guide shape should count once per round. Today a second tap on a shape icon after the pick is accepted too: it replaces the chosen guide and uses up another shape, which can upset later rounds. A quick pick can also still be followed by the question prompt and its touch hint. Extra or repeated picks should be ignored, and the prompt should stay away once a pick is made.

SelectedShape trusts every call. It logs the index, overwrites guideType, sets isSelectedGuideTypes for that shape to true and shows the matching Select dialog, without asking whether a pick is due. UIAction_e203_w2 checks isActvieTouch and passes its typeIndex on, so a second tap that gets past that check reaches the same assignments. Whether the icons themselves still accept touches at that moment depends on the scene, but the bookkeeping here should not rely on that.

Take a first round where shape 0 is tapped and then shape 1. Under the present lines guideType ends up as Triangle while entries 0 and 1 of isSelectedGuideTypes are both true, although only one guide will be drawn. Whatever later reads those entries to decide which shapes are left is then working from a wrong record, and the game probably runs out of unselected shapes one round early. With the guard, the first tap finds zero selected shapes and zero finished rounds, so it goes through. The second finds one selected against zero finished and returns right after the log line, leaving guideType as Circle and only entry 0 set.

The delayed ActiveDialog has the same blind spot. It waits, shows whatever type it was given and, for Question, turns the touch hint on. If the player picks during that wait, the prompt and the hint arrive after the answer. With one finished round and one selected shape the prompt is still wanted and appears as before. If a second shape has been selected by then, the counts are two and one, and the coroutine ends before showing anything. Only Question is tested, so other delayed dialogs pass through untouched.

I derive the answer from isSelectedGuideTypes and successCount / MAX_SUCCESS instead of adding a flag. A flag would have to be set and cleared at each round change and could drift, whereas these two already describe the state. Clearing isActvieTouch on a pick is the other obvious route, but that field is public and read by the UI script, possibly for more than shape icons, so I leave its meaning alone. The count alone is not quite enough: when a new round opens, a tap on a shape drawn earlier would match the counts, and so would any tap once all three rounds are finished. Checking the shape's own entry as well closes both cases.

A test should pin down that two different picks in a row keep the first guide and mark one shape, that a shape used in an earlier round is refused, and that a fresh shape is accepted once the round is over. For the prompt, it should cover both the player who waits and sees Question with the hint, and the one who picks during the delay and sees neither.

@@ -227,9 +227,34 @@
 	}
 	
     
+	/// <summary>
+	/// True while the guide of the current round still has to be picked. Every round uses up one
+	/// shape, so before the pick the number of selected shapes equals the number of finished
+	/// rounds, for example 1 and 1 when round 2 opens.
+	/// </summary>
+	private bool IsWaitingSelection()
+	{
+		int selectedCount = 0;
+		for(int i=0; i<isSelectedGuideTypes.Length; i++)
+		{
+			if (isSelectedGuideTypes[i])
+			{
+				selectedCount++;
+			}
+		}
+		return selectedCount == successCount / MAX_SUCCESS;
+	}
+
     public void SelectedShape(int shape)
     {
 		Debug.Log ("GameController :: SelectedShape = " + shape);
+		// Only the first pick of a round counts, and a shape used in an earlier round cannot be
+		// picked again. Otherwise one round would use up two shapes or none.
+		if (!IsWaitingSelection () || isSelectedGuideTypes [shape])
+		{
+			return;
+		}
+
 		guideType = (GUIDE_TYPE)shape;
 		isSelectedGuideTypes [shape] = true;
 		ActiveDialog ((SCENE_TYPE)(SCENE_TYPE.SelectCircle + shape));
@@ -393,6 +418,12 @@
  	private IEnumerator ActiveDialog(SCENE_TYPE type, float delayTime)
 	{
 		yield return new WaitForSeconds (delayTime);
+		// The player may have picked a shape during the delay. The question and its touch hint
+		// would then come after the answer, so they are dropped.
+		if (type == SCENE_TYPE.Question && !IsWaitingSelection ())
+		{
+			yield break;
+		}
 		ActiveDialog (type);
 		if (type == GameController_e203_w2.SCENE_TYPE.Question)
 		{
